When every model handed to the first-by-date aggregation has a null date, the result is empty, even though there were models with perfectly good values. For groups where dates are often missing, that throws away the only value available.

Whoever constructs the aggregation should be able to ask that, when no dated model turns up, the value of the first undated model is used instead. A dated model must always win, whatever the order of arrival. This is off by default: existing construction and its results stay exactly as they are. Offering the choice through the factory is separate work.

The aggregator keeps two pieces of state, OrderByValue and Value. Add asks the owner's OrderBySelector for the key and returns at once when that key is null, before Selector is ever called. The comment above that return says it plainly: such models can never be chosen, even when they are the only ones added. GetResult then treats a null OrderByValue as "nothing usable" and hands back ValueResult<TValue>.Empty.

That is a sensible default, but it merges two different situations. A group with no models and a group with three undated models both end up Empty, although the second has values to offer. A consumer who wants a best-effort value has no way to ask for one, because the null key is dropped inside Add and nothing about it survives until GetResult. The need therefore has to be met in this class.

The present behaviour must remain the default, since some consumers will rely on Empty meaning "no dated model". So I want a switch on the aggregation, read by the aggregator through Owner just as it reads the two delegates. I call it FallBackToNullKey, since null key is the term the comments already use.

How the switch gets in matters. AggregationFactory returns typeof(FirstByNullableDateTimeAggregation<TModel, TValue>), so instances are probably created through reflection with the two delegates as arguments. An optional third parameter would look compatible in source but would remove the two-argument constructor that such a lookup needs. I keep the public two-argument constructor with its exact signature and let it chain to a three-argument one with false. The new constructor is internal, which costs nothing on an internal class and leaves the set of public constructors unchanged, in case some code takes the only public one. The null checks move along with the body, and because the parameter names are the same, the ArgumentNullException names stay the same too.

For the undated value itself I considered giving null keys a stand-in such as DateTime.MaxValue and letting the ordinary comparison sort it out. That goes wrong when a real key equals DateTime.MaxValue: an undated model added earlier would hold the slot, because the comparison is a strict less-than, and the dated one would lose. It would also store a key that no model carried. Keeping OrderByValue null while only undated models have arrived avoids both problems, and the existing test OrderByValue == null then lets the first dated model take over without any change to that condition.

That also means no second value slot is needed. While no key has been stored, Value is free, so the undated value can sit there, and the first dated model overwrites it. What is needed is a marker that Value was filled this way, which I call HasNullKeyValue. Testing Value itself would not do: TValue may be a type whose legitimate value is null or default, and an undated model whose selected value is null should still give a result holding null, not Empty.

In Add, an undated model is taken only if the switch is on, no key has been stored and no undated value is held yet. The second condition stops an undated model arriving late from overwriting a dated winner. The third makes it the first undated model rather than the last, which matches how ties between equal dates already resolve to the earlier arrival. Selector runs before the marker is set, so if it throws, the marker stays false and a later undated model can still supply the value. With the switch off, Selector is still never called for undated models.

GetResult must now return Empty only when there is neither a key nor an undated value. Once a dated model has won, HasNullKeyValue may still be true from earlier, and that is harmless: OrderByValue is non-null and Value belongs to the dated model. Reset has to clear the marker as well. If it did not, a reused aggregator would report a default Value as though a model had supplied it.

Take two models, both with null keys, whose selected values are "A" and "B". Under the present lines both leave Add early, OrderByValue is still null, and GetResult gives Empty. Under the new lines with the two-argument constructor the outcome is the same. With the switch on, the first model stores "A" and sets the marker, the second fails the marker test, and GetResult gives a result holding "A".

Now take keys null, 10:00, 09:00, null with values "A", "B", "C", "D". Today "A" is skipped, "B" is stored, "C" replaces it because 09:00 is earlier, and "D" is skipped, so the result holds "C". With the switch on, "A" is held for a moment, "B" replaces it through the null test on OrderByValue, "C" replaces "B", and "D" is refused because a key is stored. The result is again "C", so the switch changes the outcome only where it would otherwise be Empty.

Tests should pin down both sequences with the switch on and off, a single undated model whose selected value is null, an aggregator with the switch on that has received nothing, and one that is reset after holding an undated value; the last two must give Empty. The comments describing null as "no usable model seen" and Reset as restoring the empty marker by the key alone stop being accurate, so they need rewording, as does the summary at the top. Exposing the choice through the factory remains to be done separately; until then only code that calls the three-argument constructor gets the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks the earliest non-null DateTime? key across the models given to Add and keeps the selector
- * value of the model that carried it. Models with a null key are skipped. The outer class stores
- * the delegates and creates a fresh Aggregator per GetAggregator call, and Next returns null on
- * both interfaces. GetResult reports Empty until a model with a non-null key arrives.
+ * value of the model that carried it. Models with a null key are skipped, unless the aggregation
+ * is built to fall back to them: then the first of them supplies the value for as long as no model
+ * with a non-null key has been added. The outer class stores the delegates and that choice and
+ * creates a fresh Aggregator per GetAggregator call, and Next returns null on both interfaces.
+ * GetResult reports Empty until a model that may supply the value arrives.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,21 @@
     internal sealed class FirstByNullableDateTimeAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         public FirstByNullableDateTimeAggregation(Func<TModel, TValue> selector, Func<TModel, DateTime?> orderBySelector)
+            : this(selector, orderBySelector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the aggregation and chooses what happens when no model has a non-null key.
+        /// Internal, so that the two-argument constructor stays the only public one for code that
+        /// creates the aggregation through its type.
+        /// </summary>
+        /// <param name="selector">Selects the value to report.</param>
+        /// <param name="orderBySelector">Selects the key to order by.</param>
+        /// <param name="fallBackToNullKey">
+        /// True to report the value of the first model with a null key instead of Empty.
+        /// </param>
+        internal FirstByNullableDateTimeAggregation(Func<TModel, TValue> selector, Func<TModel, DateTime?> orderBySelector, bool fallBackToNullKey)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
@@ -21,11 +38,17 @@
 
             Selector = selector;
             OrderBySelector = orderBySelector;
+            FallBackToNullKey = fallBackToNullKey;
         }
 
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, DateTime?> OrderBySelector { get; }
+
+        /// <summary>
+        /// Whether a model with a null key may supply the value while no other model has a key.
+        /// </summary>
+        private bool FallBackToNullKey { get; }
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -60,20 +83,37 @@
             public FirstByNullableDateTimeAggregation<TModel, TValue> Owner { get; }
 
             /// <summary>
-            /// Null doubles as "no usable model seen"; after the first non-null key it always holds
-            /// a value until Reset.
+            /// Null doubles as "no model with a key seen"; after the first non-null key it always
+            /// holds a value until Reset.
             /// </summary>
             private DateTime? OrderByValue { get; set; }
+
+            /// <summary>
+            /// True once a model with a null key has supplied Value. Only meaningful while
+            /// OrderByValue is null, because the first model with a key overwrites Value. Value
+            /// itself cannot tell, since a selected value may well be null or default.
+            /// </summary>
+            private bool HasNullKeyValue { get; set; }
 
             private TValue Value { get; set; }
 
             public void Add(TModel value)
             {
                 var selectorValue = Owner.OrderBySelector(value);
-                // Skipping null keys means such models can never be chosen, even when they are the
-                // only ones added.
                 if (selectorValue == null)
+                {
+                    // Without the fallback such models can never be chosen, even when they are the
+                    // only ones added. With it the first of them is held, but never in place of a
+                    // model that has a key. OrderByValue stays null, so that the first key to
+                    // arrive still wins below.
+                    if (Owner.FallBackToNullKey && OrderByValue == null && !HasNullKeyValue)
+                    {
+                        Value = Owner.Selector(value);
+                        HasNullKeyValue = true;
+                    }
+
                     return;
+                }
 
                 // The null test must come first, because a lifted < against a null operand is
                 // false, so without it no key would ever be stored. Keys null, 10:00, 09:00, 09:00
@@ -87,8 +127,9 @@
 
             public ValueResult<TValue> GetResult()
             {
-                // Empty means no model with a non-null key was added since creation or Reset.
-                if (OrderByValue == null)
+                // Empty means that since creation or Reset no model with a non-null key was added
+                // and none with a null key was held as the fallback.
+                if (OrderByValue == null && !HasNullKeyValue)
                     return ValueResult<TValue>.Empty;
 
                 return AggregationResult.Value(Value);
@@ -96,9 +137,10 @@
 
             public void Reset()
             {
-                // Resetting the key to null both discards the winner and restores the empty
-                // marker.
+                // Both the key and the fallback marker have to go, because GetResult reports Empty
+                // only when neither is set.
                 OrderByValue = null;
+                HasNullKeyValue = false;
                 Value = default(TValue);
             }
 
